The equipment page view model repeats itself in ways that make it easy to get wrong. Make and class each have their own hand-written copy of the same ID setter and pick-list expression. The re-raise on model change compares against a hard-coded property name and lists its dependents inline. The sync and async value getters build the same empty result twice, and the value check takes three statements to express one condition. Tidy this so each pattern is written once and the make and class paths cannot drift apart. What callers and bindings see must stay exactly the same.

The make and class support in this view model is two copies of one idea. `MakeID` and `ClassID` each have a getter that reads a nullable ID off `EditableModel`. Each setter does three things: it copies `EditableModel` into a local `em`, assigns the value only when `em` is not null, and raises the change for its own name. `MakeNotches` and `ClassNotches` are the same expression with "Make" and "Class" swapped. Each one calls `GetListWithDefault` on the model's full list and passes the current item's `ID` and `MajorName`. Those pick-list expressions read `EditableModel` three times. Every read goes through the `as` cast on the base property, and each read has its own `?.` chain. That works, but it is noisy, and a third picker would mean copying all of it again.

I want the "do something to the editable model if there is one, then raise the change" step in one private method. It takes an `Action<Models.Equipment>` and the property name. Both setters then become a single line that passes a lambda assigning `EquipmentMakeID` or `EquipmentClassID`, plus `nameof` of the property. The body of that method is the current setter body word for word: take the model once, apply when it is not null, then raise the change either way. The doc comment on `MakeID` says that with no model the setter drops the value but still raises the change, and that stays true. The getters shrink to expression-bodied form with the same `EditableModel?.` reads.

The pick lists get a matching helper. It takes a `Func<Models.Equipment, List<NotchValue>>`, reads `EditableModel` once, returns null when it is null, and otherwise calls the builder with the model. `MakeNotches` becomes `BuildNotches(em => em.AllEquipmentMakes.GetListWithDefault(em.EquipmentMake?.ID, em.EquipmentMake?.MajorName))`, and `ClassNotches` does the same with the class members. I pass a lambda rather than the list and the current item, because I do not want to write out the types of `AllEquipmentMakes` or `EquipmentMake` here. `GetListWithDefault` is an extension method defined elsewhere, and the lambda lets the compiler keep resolving it exactly as it does now.

I check that the pick lists really keep their values. Today, when `EditableModel` is null, the whole `?.` expression is null, and the helper gives null too. When the model is present, the current code calls `AllEquipmentMakes.GetListWithDefault` with `EditableModel?.EquipmentMake?.ID`. Since the model is non-null, that is the same as `em.EquipmentMake?.ID`. Take a model whose `EquipmentMake` is null. The present lines call `GetListWithDefault(null, null)` on its make list, and the new lines make that same call. If `AllEquipmentMakes` itself were null, the extension method would receive a null `this` in both versions, since neither version puts a `?.` in front of the call. The one real difference is that the cast in the base property's getter now runs once per read instead of three times. That is the point of the change and is not visible to bindings.

`OnPropertyChanged` compares `propertyName` to the literal "EditableModel" and then makes four nested calls. I replace the literal with `nameof(EditableModel)`. The typed `new` property has the same name as the base one, so the string is identical. The four dependent names move into a static readonly array, and the override loops over it. The order in the array is `MakeNotches`, `ClassNotches`, `MakeID`, `ClassID`, which matches the current order. Pickers bound to the lists and the selected IDs therefore still see the lists refreshed before the IDs, and that order may well matter to how the pickers select. Using `nameof` on instance properties in a static field initializer is fine, because `nameof` only needs the simple name.

The comment above that condition says the comparison is against a literal name. That becomes false, so I rewrite it. The point about re-entry still holds. Each nested call comes back through this override with a name that is not `EditableModel`, so the loop cannot recurse. The new comment says that instead.

I considered going further. I could make the dependent list a table that maps each property to its builder, or join the ID and notch helpers into one per-picker object. That would change how the public properties are declared. It would also make it harder to keep `MakeID` and `MakeNotches` as plain bindable properties with unchanged names, and page XAML most likely binds to them by name. The two small helpers remove the copy-paste and leave every public member exactly as it is.

`GetValueAsync` is marked `async` but awaits nothing. It builds its own `new BaseAPIModelDict()`, while `GetValue` builds `new Models.BaseAPIModelDict()`. Given the `using PelnoTra.Models`, those are the same type. I turn the async version into a non-async method that returns `Task.FromResult(GetValue())`. This removes the duplicate construction and the compiler warning about an async method with no await. The signature is still `Task<Models.BaseAPIModelDict>` with no parameters, so assigning it to the `Refresher`'s `GetAsync` in `SetupRefresh` should still compile as a method group. I expect the delegate type there is a plain func returning that task, but that still has to be checked. There is one subtle difference. If the dictionary's constructor threw, the async version would put the exception into the task, while `Task.FromResult` would throw it synchronously. A parameterless constructor of a dictionary-like model should not throw, so I accept that.

`UpdateValue` declares `model`, calls `TryGetValue` and ignores its result, then tests `model is UniversalModel` through a negated early return. I fold this into `return newModel.TryGetValue(ValueKey, out model) && model is UniversalModel;`. Take a dictionary without a "Value" key. Today `TryGetValue` leaves `model` at its default of null, the `is` test fails, and the method returns false. With the new line, `TryGetValue` returns false and the `&&` short-circuits, so the result is false again. Now take "Value" mapped to a `UniversalModel`. Both versions return true. If "Value" maps to some other `BaseAPIModel`, both return false.

I keep the separate `BaseAPIModel model;` declaration instead of `out var`. That matches the file's current style and avoids depending on a newer language version than the file visibly uses. The doc comment on `UpdateValue` stays accurate: a missing key still gives false and nothing is copied into the view model.

The constructor messages are repetitive too, but I leave them alone. "Press OK to save this equiment" carries a typo, so generating the texts from a shared noun would either change user-facing text or need a special case. The task says what callers and bindings see must not move. The `Title` logic is already a single small method with nothing duplicated, so it stays as it is.

Callers construct the view model with a navigation object and hand it to `PushEditablePage` along with an equipment instance. The constructor, the public properties and their types are unchanged, so that call compiles and behaves as before. The new helpers are private, and the dependent-name array is private static, so nothing outside the class can see them. `System` is already imported, which covers `Action` and `Func`. `System.Threading.Tasks` covers `Task.FromResult`, so no new using is needed.

A test should pin down a few cases. Setting `EditableModel` to an equipment should raise `EditableModel` and then `MakeNotches`, `ClassNotches`, `MakeID`, `ClassID`, in that order. Setting `MakeID` to 5 with no model should raise `MakeID` once and leave `MakeID` reading null. With a model, the same assignment should store 5 in `EquipmentMakeID`. `MakeNotches` should be null with no model, and with a model it should equal what `GetListWithDefault` returns for that model's list and current make. `UpdateValue` should return false for an empty dictionary and true when "Value" holds a `UniversalModel`. Awaiting `GetValueAsync` should produce a fresh, empty dictionary.

@@ -107,55 +107,72 @@
         /// </summary>
         public long? MakeID
         {
-            get
-            {
-                return EditableModel?.EquipmentMakeID;
-            }
-            set
-            {
-                var em = EditableModel;
-                if(em != null) em.EquipmentMakeID = value;
-                OnPropertyChanged(nameof(MakeID));
-            }
+            get => EditableModel?.EquipmentMakeID;
+            set => ApplyToEditableModel(em => em.EquipmentMakeID = value, nameof(MakeID));
         }
+
+        /// <summary>
+        /// Properties derived from the editable model, in the order they are re-raised when the
+        /// model is replaced: pick lists first, then the chosen IDs.
+        /// </summary>
+        private static readonly string[] EditableModelDependents =
+        {
+            nameof(MakeNotches),
+            nameof(ClassNotches),
+            nameof(MakeID),
+            nameof(ClassID)
+        };
 
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName]string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // Compared against a literal name. The nested calls re-enter this override with other
-            // property names, so they do not loop.
-            if(propertyName == "EditableModel") 
+            // The nested calls re-enter this override with the dependent names, none of which is
+            // EditableModel, so they do not loop.
+            if(propertyName == nameof(EditableModel))
             {
-                OnPropertyChanged(nameof(MakeNotches));
-                OnPropertyChanged(nameof(ClassNotches));
-                OnPropertyChanged(nameof(MakeID));
-                OnPropertyChanged(nameof(ClassID));
+                foreach (var dependent in EditableModelDependents)
+                {
+                    OnPropertyChanged(dependent);
+                }
             }
         }
         /// <summary>
         /// Built on each read from the model's full make list, passing the current make's ID and
         /// major name. It is null when there is no editable model.
         /// </summary>
-        public List<NotchValue> MakeNotches => EditableModel?.AllEquipmentMakes.GetListWithDefault(EditableModel?.EquipmentMake?.ID, EditableModel?.EquipmentMake?.MajorName);
+        public List<NotchValue> MakeNotches => BuildNotches(em => em.AllEquipmentMakes.GetListWithDefault(em.EquipmentMake?.ID, em.EquipmentMake?.MajorName));
 
         public long? ClassID 
         {
-            get
-            {
-                return EditableModel?.EquipmentClassID;
-            }
-            set
-            {
-                var em = EditableModel;
-                if(em != null) em.EquipmentClassID = value;
-                OnPropertyChanged(nameof(ClassID));
-            }
+            get => EditableModel?.EquipmentClassID;
+            set => ApplyToEditableModel(em => em.EquipmentClassID = value, nameof(ClassID));
         }
-        public List<NotchValue> ClassNotches => EditableModel?.AllEquipmentClasses.GetListWithDefault(EditableModel?.EquipmentClass?.ID, EditableModel?.EquipmentClass?.MajorName);
+        public List<NotchValue> ClassNotches => BuildNotches(em => em.AllEquipmentClasses.GetListWithDefault(em.EquipmentClass?.ID, em.EquipmentClass?.MajorName));
 
-        protected async Task<Models.BaseAPIModelDict> GetValueAsync()
+        /// <summary>
+        /// Runs the assignment on the editable model when there is one, then raises the change
+        /// for the named property either way.
+        /// </summary>
+        private void ApplyToEditableModel(Action<Models.Equipment> apply, string propertyName)
         {
-            return new BaseAPIModelDict();
+            var em = EditableModel;
+            if(em != null) apply(em);
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Builds a pick list from a single read of the editable model, or gives null when there
+        /// is no editable model.
+        /// </summary>
+        private List<NotchValue> BuildNotches(Func<Models.Equipment, List<NotchValue>> build)
+        {
+            var em = EditableModel;
+            return em == null ? null : build(em);
+        }
+
+        protected Task<Models.BaseAPIModelDict> GetValueAsync()
+        {
+            return Task.FromResult(GetValue());
         }
 
         protected Models.BaseAPIModelDict GetValue()
@@ -170,9 +187,7 @@
         protected bool UpdateValue(BaseAPIModelDict newModel)
         {
             BaseAPIModel model;
-            newModel.TryGetValue(ValueKey, out model);
-            if (!(model is UniversalModel)) return false;
-            return true;
+            return newModel.TryGetValue(ValueKey, out model) && model is UniversalModel;
         }
     }
 
